The state machine tests only check a refused event as the very last step of a path, and they spell the refusal out by hand in one place. Nothing shows that a machine which has just refused an event still takes the rest of its normal path and ends where it should, or that FibexLoaded survives a refusal. The FPGA controller's refusals are checked only in PAIRED and ACTIVE, and tests run only once. Let a path mark an event as one that must be refused, and add cases where a refused event is followed by more events.

Today After turns a space-separated list of event names into calls to ProcessEvent on a new main window state machine, and every name in the list has to be accepted. If one is refused, the TargetInvocationException goes straight up and ends the test. So a path can only hold events that are allowed, and the only way to check a refusal is the hand-written block in AnEventNotAllowedInAStateThrowsAndLeavesTheStateUnchanged. That block invokes ProcessEvent itself, unwraps the exception, and compares the state before and after.

That test proves one thing: right after the refusal, State reads the same as before. It does not show that the machine still works. A machine that reset some internal bookkeeping, or that was left half way through a transition, could still report the old state name and then go wrong on the next event. The doc comment at the top says an event that is not allowed "leaves the state as it was". What a caller of the form really depends on is that the next allowed event behaves as if the refused one had never been sent. No test checks that yet. FibexLoaded is not compared across a refusal at all, although one of the four cases refuses loadFibex itself.

The FPGA side has the same gap. FpgaControllerGoesFromPairedThroughParametersAndBuffersToActiveAndLoopsThroughTests refuses bufferConfigConfReceived in PAIRED and then walks the steps array. It goes through the test loop only once, even though the comment says that tests "can run again before the buffers are configured". The second round is claimed in a comment but never run.

My plan is to give the path notation a way to say "this event must be refused". A name that starts with ! is sent and expected to fail. After checks that it throws TargetInvocationException with a NullReferenceException inside, that State is unchanged, and that FibexLoaded is unchanged. Then it goes on with the next name. This keeps every path a single readable string, which is already the style of the paths table. It also moves the unwrapping rules into one place instead of repeating them in each test. I also considered adding more hand-written blocks like the existing one. But each recovery case would then need its own setup, refusal and continuation code, and the paths would no longer read as one line.

After gets a small Fire helper that does the Enum.Parse and Invoke, so the accepted and refused branches share it. The refused branch uses e.Substring(1) to drop the mark before parsing. The lambda captures the foreach variable, which is safe because each iteration has its own copy. For the FPGA controller I add a matching FpgaAfter on the public type. Called directly, ProcessEvent does not wrap the exception, so there it is Assert.Throws<NullReferenceException> followed by a state comparison. The name is parsed with TrimStart('!') against FPGAStateMachine.Events, the same enum the existing test iterates with Enum.GetValues.

The refusal test itself then shrinks to one comparison per case. It compares State(After(path)) with State(After(path + " !" + event)). The checks it made before are not loosened. The exception type, the inner exception type and the unchanged state are all still asserted, now inside After, and FibexLoaded equality is added on top. The comment about MethodInfo.Invoke wrapping the exception moves into After, next to the code it describes.

For the new main-machine cases I only use refusals that the existing cases already establish: supportedCommandsReceived from the start, mcuFrConfigConfRec right after Pairing, loadFibex after mcuFrConfigConfRec, and startupSuccess in WAKEUP_POSSIBLE. Each path then continues with events whose outcome the first test already pins down. Take "!supportedCommandsReceived " + Pairing. Today After would stop at the first token, because Enum.Parse throws on a name that begins with !. With the new notation it checks the refusal and then walks Pairing, and the path must end in PAIRED. Another case is "loadFibex " + Pairing + " mcuFrConfigConfRec !loadFibex mcuSlotDefConfRec txDataSent mcuFramesDefConfRec". If the refusal really leaves nothing behind, this is the same as the plain MCU configuration path and must reach WAKEUP_POSSIBLE. The startupSuccess case continues with mcuFrActivate and startupSuccess to MCU_FR_ACTIVE, and once more through haltOrFreeze back to PAIRED_AND_FIBEX_LOADED.

For FibexLoaded I pick three paths that end right after a refusal or just past it. "!supportedCommandsReceived" must give false, as "" does today. Pairing + " !mcuFrConfigConfRec loadFibex" must give true. "loadFibex " + Pairing + " mcuFrConfigConfRec !loadFibex" must stay false, matching the existing value for the same path without the refused event. That last one matters most: a refused loadFibex must not leave FibexLoaded true behind it. After's own FibexLoaded comparison also catches this at the moment of refusal. That comparison assumes FibexLoaded follows from the state, which is probably how the machine computes it, since the first test shows it flipping with the MCU states.

On the FPGA side the new test uses anonymous objects pairing an event string with an expected FPGAStateMachine.States value. One path starts with the known refusal in PAIRED and then accepts paramsConfReceived, so it ends in PARAMS_CONFIGURED. Another runs testStartConfReceived, testDoneReceived and testStartConfReceived again and must be in RUNNING_TEST. This finally exercises the second round of tests. The long path does two full test rounds and then bufferConfigConfReceived and activeConfReceived, ending in ACTIVE. It then refuses activeConfReceived and paramsConfReceived, both of which the existing test already shows are refused in ACTIVE.

Every path-table state assertion puts the event string on both sides, as the first test does, so a failure names the path that broke. An unknown name, including a mistyped one after !, still makes Enum.Parse throw, so a typo cannot pass silently as a refusal. The existing FPGA test is left as it is. The new one adds cases and does not replace any.

Finally, the header comment has to describe the ! mark, and After's summary has to say that a marked name must be refused. Otherwise both would describe the helper as if every event had to be accepted. The Pairing and McuConfiguration constants stay unchanged, and all existing paths still parse exactly as before because none of them contain !.

@@ -3,7 +3,9 @@
  * FPGAStateMachine directly. After replays a list of event names into a new machine, and the tests
  * compare the resulting state and FibexLoaded. An event that is not allowed throws
  * NullReferenceException and leaves the state as it was; through reflection, the exception arrives
- * wrapped in TargetInvocationException.
+ * wrapped in TargetInvocationException. A name that begins with ! in a path must be refused: the
+ * replay checks that it throws and changes nothing, then goes on with the next event, so a path can
+ * show that the machine still works after a refusal.
  */
 using System;
 using System.Linq;
@@ -20,19 +22,57 @@
         /// </summary>
         static readonly Type Machine = typeof(EnteringForm).GetNestedType("StateMachine", BindingFlags.NonPublic);
 
-        /// <summary>A new main window state machine after the given events (names separated by spaces).</summary>
+        /// <summary>
+        /// A new main window state machine after the given events (names separated by spaces). A name
+        /// that begins with ! must be refused: it has to throw and leave State and FibexLoaded as they were.
+        /// </summary>
         static object After(string events)
         {
             var sm = Activator.CreateInstance(Machine);
             // RemoveEmptyEntries lets an empty string stand for no events, so After("") returns
             // the initial state. A name that is not in Events makes Enum.Parse throw.
             foreach (var e in events.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
-                Machine.GetMethod("ProcessEvent").Invoke(sm, new[] { Enum.Parse(Machine.GetNestedType("Events"), e) });
+            {
+                if (!e.StartsWith("!"))
+                {
+                    Fire(sm, e);
+                    continue;
+                }
+                string before = State(sm);
+                bool fibexBefore = FibexLoaded(sm);
+                // MethodInfo.Invoke wraps whatever the method throws, so the inner exception is
+                // the one checked.
+                var ex = Assert.Throws<TargetInvocationException>(() => Fire(sm, e.Substring(1)));
+                Assert.IsType<NullReferenceException>(ex.InnerException);
+                Assert.Equal(before, State(sm));
+                Assert.Equal(fibexBefore, FibexLoaded(sm));
+            }
             return sm;
         }
 
+        static void Fire(object sm, string e) { Machine.GetMethod("ProcessEvent").Invoke(sm, new[] { Enum.Parse(Machine.GetNestedType("Events"), e) }); }
         static string State(object sm) { return Machine.GetProperty("State").GetValue(sm).ToString(); }
         static bool FibexLoaded(object sm) { return (bool)Machine.GetMethod("FibexLoaded").Invoke(sm, null); }
+
+        /// <summary>A new FPGA controller state machine after the given events, with the same ! notation as After.</summary>
+        static FPGAStateMachine FpgaAfter(string events)
+        {
+            var sm = new FPGAStateMachine();
+            foreach (var e in events.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var ev = (FPGAStateMachine.Events)Enum.Parse(typeof(FPGAStateMachine.Events), e.TrimStart('!'));
+                if (!e.StartsWith("!"))
+                {
+                    sm.ProcessEvent(ev);
+                    continue;
+                }
+                var before = sm.State;
+                // Called directly, the exception is not wrapped.
+                Assert.Throws<NullReferenceException>(() => sm.ProcessEvent(ev));
+                Assert.Equal(before, sm.State);
+            }
+            return sm;
+        }
 
         /// <summary>
         /// McuConfiguration begins with a space so it can be appended straight after Pairing.
@@ -75,16 +115,29 @@
             // and startupSuccess without mcuFrActivate.
             var cases = new[,] { { "", "supportedCommandsReceived" }, { Pairing, "mcuFrConfigConfRec" },
                 { "loadFibex " + Pairing + " mcuFrConfigConfRec", "loadFibex" }, { "loadFibex " + Pairing + McuConfiguration, "startupSuccess" } };
+            // The ! in front of the last event makes After check that it throws, that the
+            // exception inside is a NullReferenceException and that nothing changes.
             for (int i = 0; i < cases.GetLength(0); i++)
-            {
-                var sm = After(cases[i, 0]);
-                string before = State(sm);
-                var e = Assert.Throws<TargetInvocationException>(() => Machine.GetMethod("ProcessEvent").Invoke(sm, new[] { Enum.Parse(Machine.GetNestedType("Events"), cases[i, 1]) }));
-                // MethodInfo.Invoke wraps whatever the method throws, so the inner exception is
-                // the one checked.
-                Assert.IsType<NullReferenceException>(e.InnerException);
-                Assert.Equal(before, State(sm));
-            }
+                Assert.Equal(State(After(cases[i, 0])), State(After(cases[i, 0] + " !" + cases[i, 1])));
+        }
+
+        [Fact]
+        public void ARefusedEventInTheMiddleOfAPathDoesNotChangeWhereThePathEnds()
+        {
+            // Each refused event below is one already shown to be refused in its place, so the
+            // rest of the path has to go on exactly as if it had never been sent.
+            var paths = new[,] {
+                { "!supportedCommandsReceived " + Pairing, "PAIRED" },
+                { Pairing + " !mcuFrConfigConfRec loadFibex", "PAIRED_AND_FIBEX_LOADED" },
+                { "loadFibex " + Pairing + " mcuFrConfigConfRec !loadFibex mcuSlotDefConfRec txDataSent mcuFramesDefConfRec", "WAKEUP_POSSIBLE" },
+                { "loadFibex " + Pairing + McuConfiguration + " !startupSuccess mcuFrActivate startupSuccess", "MCU_FR_ACTIVE" },
+                { "loadFibex " + Pairing + McuConfiguration + " !startupSuccess mcuFrActivate startupSuccess haltOrFreeze", "PAIRED_AND_FIBEX_LOADED" } };
+            for (int i = 0; i < paths.GetLength(0); i++)
+                Assert.Equal(paths[i, 0] + " -> " + paths[i, 1], paths[i, 0] + " -> " + State(After(paths[i, 0])));
+
+            // A refused event keeps FibexLoaded as it was: a refused loadFibex does not set it.
+            Assert.Equal(new[] { false, true, false }, new[] { "!supportedCommandsReceived", Pairing + " !mcuFrConfigConfRec loadFibex",
+                "loadFibex " + Pairing + " mcuFrConfigConfRec !loadFibex" }.Select(p => FibexLoaded(After(p))));
         }
 
         [Fact]
@@ -110,5 +163,20 @@
                 Assert.Throws<NullReferenceException>(() => sm.ProcessEvent(e));
             Assert.Equal(FPGAStateMachine.States.ACTIVE, sm.State);
         }
+
+        [Fact]
+        public void FpgaControllerRecoversFromARefusedEventAndRunsSeveralRoundsOfTests()
+        {
+            // A refused buffer confirmation in PAIRED does not keep the controller from its normal
+            // path, and two rounds of tests before the buffers still end in ACTIVE, where further
+            // events are refused.
+            var paths = new[] {
+                new { Events = "!bufferConfigConfReceived paramsConfReceived", State = FPGAStateMachine.States.PARAMS_CONFIGURED },
+                new { Events = "paramsConfReceived testStartConfReceived testDoneReceived testStartConfReceived", State = FPGAStateMachine.States.RUNNING_TEST },
+                new { Events = "!bufferConfigConfReceived paramsConfReceived testStartConfReceived testDoneReceived testStartConfReceived testDoneReceived" +
+                    " bufferConfigConfReceived activeConfReceived !activeConfReceived !paramsConfReceived", State = FPGAStateMachine.States.ACTIVE } };
+            foreach (var p in paths)
+                Assert.Equal(p.Events + " -> " + p.State, p.Events + " -> " + FpgaAfter(p.Events).State);
+        }
     }
 }
